A game text label is meant to hold the name of one game text entry, and any other text is supposed to show the TAG_ERROR text. In practice the lookup accepts more than names. A label of digits such as "12", or two entry names joined by a comma, also resolves, and it yields an id that may have no text entry at all. The same happens when an undefined id is assigned through the id property. Only an exact entry name should count, with the existing case rules kept. Everything else should fall back the way unknown names already do.

The component keeps the label as a serialized string, strGameTextLabel, and resolves it to an EGAMETEXT id in two places. The GameTextLabel setter calls Enum.Parse case-sensitively and catches ArgumentException, falling back to EGAMETEXT.TAG_ERROR. It then asks GameText for the text of that id and puts it into the UILabel. The GameTextId getter re-parses the label ignoring case whenever the cached id is EGAMETEXT.DUMMY. On failure it resets the id to DUMMY and clears the label. The comment above the setter's parse promises that an unknown name shows the TAG_ERROR text instead of throwing.

That promise rests on the wrong assumption. Enum.Parse is not a name lookup. It also accepts the decimal text of any integer and returns it as an enum value, whether or not a member has that value. It accepts a comma-separated list of names and returns the bitwise OR of their values. It also tolerates surrounding whitespace. None of these throw, so the catch never runs and the TAG_ERROR fallback is skipped.

Take a label of "12". Today the setter turns it into (EGAMETEXT)12. If no entry has that value, GameText.GetInstance().GetText is handed an id it was probably never built for. At best the label shows the wrong entry. At worst the lookup fails at runtime. Now take a label of two real entry names joined by ", ". Today it becomes the OR of their two values, which names some unrelated entry or none. In both cases the setter should behave as it does for a misspelled name and show the TAG_ERROR text.

The GameTextId setter feeds the same hole from the other side. It builds the label with value.ToString(). For a value that is not a declared member, that text is just the number. Assigning (EGAMETEXT)12 therefore stores "12" and goes through the GameTextLabel setter, which happily parses it back into the undefined id. Closing the hole in the parsing also covers this path, so that setter needs only a corrected comment, not new logic.

I see two ways to tighten this. One keeps Enum.Parse and checks Enum.IsDefined on the result. That rejects undefined numbers and most OR combinations. It still accepts "3" when some member happens to have the value 3, so a number would still act as a label. It also leaves whitespace tolerance in place. The other compares the label against Enum.GetNames and only accepts an exact match. The label is documented and edited as a name, so the second way states the rule directly, and I take it.

I write it once as a private static helper that both paths call. It takes the label, a flag for ignoring case and an out id, and returns whether the label is exactly one declared name. Null or empty text returns false at once. Otherwise it walks Enum.GetNames(typeof(EGAMETEXT)) with StringComparison.Ordinal or OrdinalIgnoreCase. On a match it converts that exact declared name with Enum.Parse, which cannot fail for a name taken from the enum itself. On no match the id stays at the EGAMETEXT.DUMMY it starts from. With one helper the two callers cannot drift apart in what they count as a name, and the only difference between them stays the case flag they already use.

Each caller keeps its own fallback. The setter replaces its try/catch with a call that passes false for case and assigns TAG_ERROR when the helper returns false, so the existing "イニシャルはエラーにする" branch keeps its meaning. The getter passes true and, on false, still sets DUMMY and empties strGameTextLabel as it does now. Passing the field m_gameTextID directly as the out argument is legal because it is a field, not a property. The catch blocks go away because nothing in the new path throws ArgumentException any more.

Null and empty labels keep their current outcome. Today Enum.Parse throws ArgumentNullException or ArgumentException for them. ArgumentNullException derives from ArgumentException, so both land in the catch: TAG_ERROR in the setter, DUMMY plus an empty label in the getter. The helper returns false for both, which leads to the same branches. This matters for Awake. It clears the field and re-applies the stored text through the setter, and a freshly added component has a null label.

Caller-visible changes are limited to inputs that were never valid names. Numeric labels, comma lists and padded names now show the TAG_ERROR text instead of some other entry's text. In the getter they make GameTextId return DUMMY and clear the stored label, instead of returning a computed value. GameTextId set to an undefined value now displays TAG_ERROR. Exact names behave as before. Case-sensitive matching still holds in the setter and case-insensitive matching in the getter, and same-value assignments still return early. GetGameObjectPath is untouched.

Two comments become false and need mending. The one above the setter's parse must say that only an exact, case-sensitive name resolves and that numbers and lists count as unknown. The one in the getter must describe a case-insensitive name match rather than a parse. I also note on the GameTextId setter that an undefined value ends up as a numeric label and therefore shows the TAG_ERROR text.

One edge remains. If two declared names differ only by case, the case-insensitive path returns the first one in GetNames order, which follows value order. That seems unlikely for this enum and is no worse than what Enum.Parse with ignoreCase does today. Allocating the names array on every set is cheap next to the GetText call, and the setter already returns early for repeated values.

A test should set GameTextLabel to a declared name and check the matching id. It should then set a digit string, a comma-joined pair of declared names, a name with padding and a wrong-case name. Each of those should yield TAG_ERROR. A further check should start from a cached id of DUMMY and confirm that the getter resolves a wrong-case name but rejects "12" by returning DUMMY with an empty label. A last check should assign an undefined EGAMETEXT value through GameTextId and expect TAG_ERROR.

@@ -39,13 +39,10 @@
 			strGameTextLabel = value;
 			// 表示テキストを変換するインスタンスがあるかチェック
 			// なければ作る
-			try
-			{
-				// Case-sensitive parse; an unknown name shows the TAG_ERROR text instead of
-				// throwing.
-				m_gameTextID = (EGAMETEXT)Enum.Parse(typeof(EGAMETEXT), strGameTextLabel, false);
-			}
-			catch(System.ArgumentException)
+			// Only an exact, case-sensitive entry name resolves; anything else (unknown names,
+			// numbers, comma lists, padded or empty text) shows the TAG_ERROR text instead of
+			// throwing.
+			if(!TryResolveGameTextId(strGameTextLabel, false, out m_gameTextID))
 			{
 				//イニシャルはエラーにする。
 				m_gameTextID = EGAMETEXT.TAG_ERROR;
@@ -67,15 +64,11 @@
 	{
 		get
 		{
-			// DUMMY means not yet resolved, so the id is parsed again, this time ignoring case,
-			// from the stored label.
+			// DUMMY means not yet resolved, so the stored label is matched again against the
+			// entry names, this time ignoring case. Numbers and comma lists do not match.
 			if(m_gameTextID == EGAMETEXT.DUMMY)
 			{
-				try
-				{
-					m_gameTextID = (EGAMETEXT)Enum.Parse(typeof(EGAMETEXT), strGameTextLabel, true);
-				}
-				catch(System.ArgumentException)
+				if(!TryResolveGameTextId(strGameTextLabel, true, out m_gameTextID))
 				{
 					m_gameTextID = EGAMETEXT.DUMMY;
 					strGameTextLabel = string.Empty;
@@ -88,8 +81,34 @@
 			string gameText = value.ToString();
 			if (strGameTextLabel == gameText) {return;}
 			// Goes through the label setter so the id and the displayed text are both updated.
+			// An undefined value turns into a numeric label, which shows the TAG_ERROR text.
 			GameTextLabel = gameText;
 		}
+	}
+
+
+	/// <summary>
+	/// Resolves a label to a game text id only when it is exactly one of the declared names.
+	/// Enum.Parse alone also accepts numbers ("12"), comma lists and padded text, which
+	/// would yield ids that have no text entry.
+	/// </summary>
+	private static bool TryResolveGameTextId(string label, bool ignoreCase, out EGAMETEXT id)
+	{
+		id = EGAMETEXT.DUMMY;
+		if(string.IsNullOrEmpty(label))
+		{
+			return false;
+		}
+		StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+		foreach(string name in Enum.GetNames(typeof(EGAMETEXT)))
+		{
+			if(string.Equals(name, label, comparison))
+			{
+				id = (EGAMETEXT)Enum.Parse(typeof(EGAMETEXT), name, false);
+				return true;
+			}
+		}
+		return false;
 	}
 
 
